Loading a document that breaks its schema reports only the first problem. Validation stops at the first violation, so someone fixing a hand-edited or generated file by hand has to load it, fix one thing and load it again, once per mistake.

Loading should check the whole document and report every schema violation together, each with the line and position where it occurs. A document that fails validation must still load as a failure with no result. Valid documents and files that are not well-formed XML should behave as they do today.

DeserializeFrom builds an XmlReaderSettings with the schema added and ValidationType set to Schema, then lets the serializer pull from a validating XmlReader. No ValidationEventHandler is attached, so the reader throws on the first schema violation. The serializer wraps that exception in an InvalidOperationException, and the catch builds error from e.Message plus the inner message. The caller gets false and a null result, which is right, but the text describes only the first failure. Everything after that point in the file is never checked.

The fix I want stays inside the reading path. Attaching a ValidationEventHandler to the reader settings changes how the validating reader behaves: it passes each failure to the handler and keeps reading instead of throwing. I collect those failures in a list declared before the try block, so both the success path and the InvalidOperationException catch can see it. Each entry is formatted from args.Exception.LineNumber, args.Exception.LinePosition and args.Message, giving "Line N, position M: message". I only record entries whose Severity is XmlSeverityType.Error. Warnings are not reported unless ReportValidationWarnings is set, but the check keeps the intent clear.

Another option is to keep throwing and just pull the line information out of the wrapped exception. That still stops at one error, which is the actual gap. I also considered running a separate validation-only read before deserializing. That reads the file twice and duplicates the reader setup. The handler does the same job in the single pass that already happens.

Once the handler is in place, Deserialize can finish and hand back an object even though the document broke the schema. The serializer ignores unknown elements, for example. So after Deserialize I check the list, and if it is not empty I join the entries with Environment.NewLine into error and return false before result is assigned. result stays null, which matches what the caller got before when validation failed. Because the reader and file stream are using declarations, the early return still disposes them.

Some violations also break deserialization, for example a non-numeric value where the generated class has an int. Then the serializer still throws InvalidOperationException after the handler has already recorded the violation. In that catch I keep the existing text and put the joined validation messages in front of it, so nothing is lost. A file that is not well-formed XML raises an XmlException. That is not a validation event, so the list is empty and the error text is exactly what it is today. Errors from loading the schema itself come from Schemas.Add, which runs before the handler is attached and before parsing starts, so those also still throw as before. The general Exception catch is untouched.

The comments need updating. The one above Schemas.Add says validation failures surface during Deserialize, which stops being true. The header says the out string carries exception text, which is no longer the whole story. Both get reworded. The change needs System.Collections.Generic for the list and System.Xml.Schema for XmlSeverityType. DocumentType calls DeserializeFrom with a file path, a schema path and two out variables. The signature stays the same, so that call compiles and still sees false plus a message on failure.

Take a file with one element whose value breaks its type facet on line 4 at column 6, and another on line 9 at column 6. Today the call returns false, result is null, and error is the wrapper message plus the inner message for line 4 only. With the handler, the call returns false, result is null, and error is "Line 4, position 6: " followed by the first validator message, a newline, and "Line 9, position 6: " followed by the second. For a valid file the list stays empty, no branch is taken, and result gets the deserialized object as before.

Tests should cover four cases. A document with two independent violations should produce one line for each, with correct line and position numbers. A valid document should still return true with an empty error. A malformed document should still produce the wrapper message with nothing prepended. A document whose violation also makes deserialization throw should carry both the validation lines and the serializer's message, with result left null.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes one XML document type through a single XmlSerializer per type argument. Both
- * methods return success as a bool and put any exception text in an out string instead of
+ * methods return success as a bool and put any error text in an out string instead of
  * throwing. Writing produces UTF-8, tab-indented XML with LF newlines, and reading validates
- * against an XSD file while it parses.
+ * against an XSD file while it parses, reporting every validation error with its line and
+ * position rather than stopping at the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace NationalInstruments.VeriStand.SystemStorage
@@ -62,19 +65,34 @@
         {
             result = null;
             error = string.Empty;
+            var validationErrors = new List<string>();
             try
             {
                 FileInfo fileInfo = new FileInfo(filepath);
                 using var fileStream = fileInfo.OpenRead();
                 XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
-                // A null target namespace takes the one declared in the schema; any validation
-                // failure then surfaces during Deserialize.
+                // A null target namespace takes the one declared in the schema.
                 xmlReaderSettings.Schemas.Add(null, schemapath);
                 xmlReaderSettings.ValidationType = ValidationType.Schema;
+                // With a handler attached the reader reports each validation failure here instead
+                // of throwing on the first one, so every problem in the document can be listed.
+                xmlReaderSettings.ValidationEventHandler += (sender, args) =>
+                {
+                    if (args.Severity == XmlSeverityType.Error)
+                    {
+                        validationErrors.Add(string.Format("Line {0}, position {1}: {2}",
+                            args.Exception.LineNumber, args.Exception.LinePosition, args.Message));
+                    }
+                };
                 using var reader = XmlReader.Create(fileStream, xmlReaderSettings);
                 object deserializedGeneratedClass = serializer.Deserialize(reader);
                 fileStream.Close();
                 fileStream.Dispose();
+                if (validationErrors.Count > 0)
+                {
+                    error = string.Join(Environment.NewLine, validationErrors);
+                    return false;
+                }
                 result = deserializedGeneratedClass as Type;
             }
             catch (InvalidOperationException e)
@@ -85,6 +103,11 @@
                 if (e.InnerException != null)
                 {
                     error += e.InnerException.Message;
+                }
+                // Violations recorded before deserialization failed are reported ahead of it.
+                if (validationErrors.Count > 0)
+                {
+                    error = string.Join(Environment.NewLine, validationErrors) + Environment.NewLine + error;
                 }
                 return false;
             }
